When validation of the hot patch info fails, the cmdlet starts enumerating the validation results twice, so checks that are evaluated on demand can run again. Walk the results only once per record, keeping the same error records, the same final ArgumentException and the same output.

After the version values are copied, ProcessRecord calls result.Validate() and tests the returned sequence with Any() before looping over it with foreach. Each of those asks the sequence for its own enumerator. If Validate builds its results lazily, which is probably so but still has to be checked, the work needed to reach the first failure is done once for Any() and again for the loop. If it returns a finished list, the cost is only a spare enumerator, so the gain is modest there.

I want the loop itself to discover whether anything failed. A local flag starts false, is set inside the foreach, and decides afterwards whether to throw. Calling ToList() first would also stop the repeat, but it allocates a list on every record, including the valid ones, just to answer a yes or no question. The null test stays, because the present condition tolerates a null return and foreach would not. With Any() gone I see no other need for System.Linq here, so that using goes too; the Newtonsoft one is separate and stays.

Take a lazy sequence with two failures. Today Any() produces the first, then foreach produces the first again and the second: three results produced for two error records. With the flag, two are produced for the same two records, and the ArgumentException still follows. For an empty sequence, Any() already makes one full walk and the loop is skipped, so the valid case costs one walk before and after, and WriteObject still runs.

The order matters: the throw has to come after the loop, so that every failure is written before the pipeline stops. If the error preference turns the first WriteError into a terminating error, the loop ends there, as it does now. A test should pin down one error record per failure, in order, then the exception and no output object; a counting sequence could confirm the single enumeration.

@@ -11,7 +11,6 @@
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using LorvaRio.Vcf.CloudBuilder.Model;
-    using System.Linq;
     using Newtonsoft.Json.Linq;
 
     [Cmdlet("Initialize", "VcfCbSddcHotPatchInfo", ConfirmImpact = ConfirmImpact.None)]
@@ -64,11 +63,17 @@
                 result._Version = this._Version;
             }
             var invalidResults = result.Validate();
-            if (invalidResults != null && invalidResults.Any()) {
+            if (invalidResults != null) {
+                // The results may be evaluated lazily, so they are walked only once: the loop that
+                // writes the error records also notes whether there were any.
+                var hasInvalidResults = false;
                 foreach (var invalidResult in invalidResults) {
+                    hasInvalidResults = true;
                     WriteError(new ErrorRecord(new ArgumentException(invalidResult.ErrorMessage), "", ErrorCategory.InvalidArgument, invalidResult));
                 }
-                throw new ArgumentException();
+                if (hasInvalidResults) {
+                    throw new ArgumentException();
+                }
             }
             this.WriteObject(result);
         }
